Rolling back the section access relationships migration currently loses every link. The old columns return, but each table's related field is null and no field is marked as the reduction field, so someone must re-enter the setup by hand. Rollback should carry existing relationships back into the old columns. The reduction field position has no place in the old schema and may be lost.

Down begins by dropping SectionAccessTableRelationships and only afterwards adds RelatedDataSetFieldId and IsReductionField again. By the time the old columns exist, the only source for their values is gone, so they can hold nothing but null and the false default. The header comment admits as much. Up, by contrast, copies the links before removing what the copy reads, so the two directions are uneven: a rollback meant to undo a schema change also wipes configuration.

The cure is mostly a matter of order. The old columns have to come back first, then the values get copied, and only then can the relationship table go. I use two raw SQL updates, in keeping with the header's remark that Up copies with raw SQL. One joins SectionAccessTables on SectionAccessTableId and takes RelatedFieldId; the other joins SectionAccessTableFields on ReductionFieldId and sets the flag. Parking the rows in a temporary table before the drop would also work, but it adds a step for no gain, since the old and new structures can sit side by side during the rollback. I place the copy before the index on RelatedDataSetFieldId is created, so the index is built over the restored values.

Take a relationship row with SectionAccessTableId 5, RelatedFieldId 12, ReductionFieldId 40 and ReductionFieldPosition 0. Under the present lines, after Down, table 5 has RelatedDataSetFieldId null and field 40 has IsReductionField false. With the new order, table 5 gets 12 and field 40 gets true. If the same row has position 2, the result is identical: neither restored column can store a position, so that number disappears. I say so in the comments, so that nobody reads the rollback as lossless.

A section access table without a relationship row matches nothing in the first update and keeps null, which is right for a nullable column. Likewise a field that no row refers to keeps the false default. If two relationship rows named the same reduction field, the second update would still just set true. The first update depends on there being at most one row per section access table; the table probably enforces this with a unique index, and I should confirm that, because otherwise PostgreSQL would pick one of the matching rows arbitrarily. The restored foreign key should accept the copied ids, as RelatedFieldId most likely already refers to DataSetFields, but that is worth checking too.

Three comments become false and need rewording: the header sentence about copying no rows back, the one about dropping the table first, and the one saying no field is marked after rollback. A test should run against a real PostgreSQL database: migrate up, insert one linked table and one unlinked table, migrate down, then check that the linked one has its related field and flagged field, that the unlinked one has null and false, and that the relationship table is gone. Migrating up again should then reproduce the link, though with the position reset if it was not 0.

@@ -3,8 +3,9 @@
  * IsReductionField flag on SectionAccessTableFields with a separate
  * SectionAccessTableRelationships table. Up creates the table with its keys and indexes, copies
  * existing links into it with raw SQL, and only then removes the old foreign key, index and
- * columns, because the copy reads them. Down drops the new table and re-adds the old schema but
- * copies no rows back, so restored columns hold null and false.
+ * columns, because the copy reads them. Down re-adds the old columns, copies the links back into
+ * them and then drops the new table. ReductionFieldPosition has no counterpart in the old schema
+ * and is lost.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -117,11 +118,6 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table first discards every relationship row, including ones copied
-            // during Up.
-            migrationBuilder.DropTable(
-                name: "SectionAccessTableRelationships");
-
             // Nullable so the column can be re-added to tables that already hold rows.
             migrationBuilder.AddColumn<int>(
                 name: "RelatedDataSetFieldId",
@@ -129,14 +125,32 @@
                 type: "integer",
                 nullable: true);
 
-            // The false default fills existing rows, so no field is marked as a reduction field
-            // after rollback.
+            // The false default fills existing rows; the copy below then marks the fields that a
+            // relationship row uses as its reduction field.
             migrationBuilder.AddColumn<bool>(
                 name: "IsReductionField",
                 table: "SectionAccessTableFields",
                 type: "boolean",
                 nullable: false,
                 defaultValue: false);
+
+            // Copies the links back into the old columns. Section access tables without a
+            // relationship row keep null, and fields that no row refers to keep false.
+            migrationBuilder.Sql(@"
+                update ""SectionAccessTables"" sac
+                set ""RelatedDataSetFieldId"" = rel.""RelatedFieldId""
+                from ""SectionAccessTableRelationships"" rel
+                where rel.""SectionAccessTableId"" = sac.""Id"";");
+
+            migrationBuilder.Sql(@"
+                update ""SectionAccessTableFields"" sacf
+                set ""IsReductionField"" = true
+                from ""SectionAccessTableRelationships"" rel
+                where rel.""ReductionFieldId"" = sacf.""Id"";");
+
+            // Dropped after the copy, which reads the relationship rows.
+            migrationBuilder.DropTable(
+                name: "SectionAccessTableRelationships");
 
             migrationBuilder.CreateIndex(
                 name: "IX_SectionAccessTables_RelatedDataSetFieldId",
